The boss explosion runs up to three coroutines at once: the level-complete timer and one or two wave sweeps. Every one of them creates a new end-of-frame wait object on every frame it runs. That produces steady garbage during a moment that is already heavy, with camera shake and whole columns of cells being killed. The explosion should stop allocating per frame while it waits. Wave movement, the columns cleared and their order, step timing and the moment the level-complete check runs should all stay as they are. The leftward and rightward sweeps should keep matching each other exactly.

Today every per-frame wait in this component is written as `yield return new WaitForEndOfFrame()`. That line sits in three loops: the timer loop in `IWaitForLevelComplete`, the rightward step loop in `IWaveMotion`, and the leftward step loop in `IWaveMotion`. Each pass through any of these loops allocates a fresh yield instruction object. The object is thrown away immediately, so it is pure garbage-collector pressure.

The counts are not trivial. At 60 frames per second the timer loop runs for the default `finishLevelDuration` of 2 seconds, which is about 120 allocations. Each wave step advances `t` by `Time.deltaTime * waveSpeed`, roughly 0.083 per frame at the default speed of 5, so one column step takes about 12 frames. A Mech or Cloud explosion with `startX` 3 sends `waveTr_0` across four steps (3 to 7) and `waveTr_1` across one step (2 to 1). That is about 60 more allocations, all landing in the same second as the camera shake and the `KillAtPoint` bursts. A collection spike there would be easy to notice.

`WaitForEndOfFrame` carries no state. The coroutine scheduler only checks its type, so a single instance can be yielded any number of times by any number of coroutines. I will hold one `private static readonly WaitForEndOfFrame waitEndOfFrame` on the class and yield that everywhere. Static is safe because the object is never mutated. It also means that several explosions alive at once, for example from the firecrab bullet path and the boss path, still share a single object.

I considered turning `IWaitForLevelComplete` into one `WaitForSeconds(finishLevelDuration)`, which would avoid resuming the coroutine every frame. I am rejecting it because it changes timing. The current loop adds the starting frame's `deltaTime` before its first yield and resumes at end of frame. `WaitForSeconds` counts from its own start and resumes after `Update`. So `isKillAnimation` could clear and `CheckLevelComplete(true)` could run a frame earlier or later, and in a different phase of the frame. Resuming a coroutine that only does an add and a compare is cheap. The allocation was the real cost, so the timer keeps its loop and only yields the shared instance.

The wave coroutine has the same per-frame loop written twice, once per direction, and the two copies differ only in sign. I will fold them into one loop that steps by `step = x0 < x1 ? 1 : -1` and runs `for (int i = x0; i != x1; i += step)`. Each step lerps from `Map[i, 5]` to `Map[i + step, 5]` and then kills column `i + step`. The hot per-frame body then exists once, with the shared yield, instead of two copies that must be kept in sync.

The merged loop has to match both old branches exactly:

- Moving right, the old code lerped `Map[i,5]` to `Map[i+1,5]` and killed `i+1`. That is the merged loop with a step of 1.
- Moving left, the old code lerped from `vB = Map[i,5]` to `vA = Map[i-1,5]` and killed `i-1`. That is the same travel with a step of -1.
- The start column is still cleared by the unchanged `KillOnLine(x0)` before any movement.
- When x0 equals x1, the old code fell into the else branch, whose loop never ran. The merged condition `i != x1` is false at once, so again only the start column is cleared.

I have moved that note from the old else branch into the comment above the merged loop.

Take the Mech case with `startX` 3. `waveTr_1` is started with (2, 1), so the step is -1. The single iteration moves from column 2 to column 1 and kills column 1, as before. `waveTr_0` with (3, 7) has a step of 1 and kills columns 4, 5, 6 and 7 in that order, with per-frame positions identical to today's lerp. The Candle case, (1, 7), kills 2 through 7 after column 1. Nothing callers observe through `DoExplosion(pX)` changes: which transforms get activated, the order of kills, and the moment the level finishes are all the same.

I am deliberately not caching the row-5 positions ahead of the sweep, and not reusing the previous step's target as the next start. Both would save a `transform.position` read per step. But the level may well move while the shake runs, and today each step reads its endpoints when it begins. Reading them earlier could shift where the wave travels. One read pair per step is negligible next to the per-frame garbage anyway.

The edge cases behave as before. A `waveSpeed` of zero or less never finished a step before and still does not. An index range that runs outside `Map` fails at the same index as before, because the same cells are read in the same order. `KillOnLine` is untouched, so rows 1 to `height - 1` are still killed and row 0 is skipped.

For testing, the existing boss test waits for `waveTr_1` to become active and then follows its position until it settles at the end cell within 600 frames. That should keep passing unchanged, and it pins down the leftward path through the merged loop. A useful addition would be a test asserting that, for a Mech explosion at `startX` 3, columns 1 to 7 are each killed once and the left wave ends on column 1. Another would check that the x0 equals x1 case clears exactly one column.

@@ -40,6 +40,9 @@
     public float shake_Magnitude = 10f;
     public float shake_DistanceForce = 100f;
     public float shake_RotationDamper = 2f;
+
+    // One shared end-of-frame wait for every coroutine, so waiting allocates nothing per frame.
+    private static readonly WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
 
     private void Start()
     {
@@ -118,7 +121,7 @@
         float t = 0;
         while (t < finishLevelDuration) {
             t += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            yield return waitEndOfFrame;
         }
         s_Level.GetInstance().sBoss.isKillAnimation = false;
         s_Level.GetInstance().sPlayer.CheckLevelComplete(true);
@@ -129,43 +132,24 @@
         s_Level lev = s_Level.GetInstance();
         // The start column is cleared before the wave moves.
         KillOnLine(x0);
-        if (x0 < x1) {
-            // Each step moves from one column's row-5 cell to the next over 1 / waveSpeed seconds
-            // (0.2 s by default) and clears the column it arrives at.
-            for (int i = x0; i < x1; i++) {
-                Vector3 vA = lev.Map[i, 5].transform.position;
-                Vector3 vB = lev.Map[i + 1, 5].transform.position;
-                float t = 0f;
+        // Both directions share one step loop: each step moves from column i's row-5 cell to
+        // column i + step over 1 / waveSpeed seconds (0.2 s by default) and clears the column it
+        // arrives at. When x0 equals x1 the loop body never runs and only the start column is cleared.
+        int step = x0 < x1 ? 1 : -1;
+        for (int i = x0; i != x1; i += step) {
+            Vector3 vFrom = lev.Map[i, 5].transform.position;
+            Vector3 vTo = lev.Map[i + step, 5].transform.position;
+            float t = 0f;
 
-                while (t < 1f) {
-                    t += Time.deltaTime * waveSpeed;
-                    if (t > 1f) {
-                        t = 1f;
-                    }
-                    iTr.position = Vector3.Lerp(vA, vB, t);
-                    yield return new WaitForEndOfFrame();
+            while (t < 1f) {
+                t += Time.deltaTime * waveSpeed;
+                if (t > 1f) {
+                    t = 1f;
                 }
-                KillOnLine(i + 1);
+                iTr.position = Vector3.Lerp(vFrom, vTo, t);
+                yield return waitEndOfFrame;
             }
-        } else {
-            // This branch also runs when x0 equals x1; in that case the loop body never runs and
-            // only the start column is cleared.
-            for (int i = x0; i > x1; i--) {
-                Vector3 vB = lev.Map[i, 5].transform.position;
-                // Moving left, the wave travels from column i to i-1 and clears the column it reaches.
-                Vector3 vA = lev.Map[i - 1, 5].transform.position;
-                float t = 0f;
-
-                while (t < 1f) {
-                    t += Time.deltaTime * waveSpeed;
-                    if (t > 1f) {
-                        t = 1f;
-                    }
-                    iTr.position = Vector3.Lerp(vB, vA, t);
-                    yield return new WaitForEndOfFrame();
-                }
-                KillOnLine(i - 1);
-            }
+            KillOnLine(i + step);
         }
     }
 
